Price text only understands a bare run of digits followed by a currency word in two spellings. A price written "1,500 gold" is silently read as 500 gold, while "2k gold", "1.5m gem" and "30 GOLD" are refused outright. Item prices and quest rewards come from such text, so a designer's natural spelling gives a wrong amount or none.

Please let price text use comma grouping in threes, the short forms k and m in either case with an optional decimal part, and the currency word in any letter case. A short form that doesn't come to a whole number of credits should stay unreadable. Plain prices must read as they do today.

The pattern behind price text is `\d+\s+(gem|gold|Gem|Gold)`, and it is unanchored. That is useful, because "Price 30  Gold" finds its price in the middle of a sentence, but it also means the match can begin anywhere inside a number. A comma is not a digit, so a grouped number is never seen as one number.

Take "1,500 gold" under the present lines. Starting at the 1, `\d+` takes one digit and then needs whitespace, finds a comma and fails. The search moves on to the 5 and matches "500 gold". `Parse` splits that into "500" and "gold" and returns a credit of 500 with `Type.Gold`. Nothing is logged, since from the pattern's point of view the text is fine. This is the worst of the cases, because the result looks plausible and is two thirds too low.

The short forms fail differently. In "2k gold" the digit is followed by a letter, so there is no match at all; `Parse` logs "Can't Parse 2k gold" and returns null. "30 GOLD" ends the same way, although `Parse` already lowercases the word before it looks it up in `typeDictionary`. The lookup is ready for any casing and only the pattern stands in the way.

From the rest of the program I know that store items take their price from `Credit.Parse` and quests take their reward from it. Both therefore inherit whatever this grammar misreads, which is why I want to solve it here and leave the callers alone. The signature and the return value for plain text stay as they are.

One alternative is to strip every comma from the text before matching. That is shorter, but it glues unrelated numbers together: "1,2,30 gold" would become 1230, where today it gives 30. I prefer to describe a correctly grouped number in the pattern, one to three digits and then one or more groups of exactly three, and let everything else fall through to the plain `\d+` alternative that exists now.

Because the search is unanchored, describing the good form is not enough. With "1234,500 gold" the engine could skip the 1 and find "234,500 gold", which is worse than today's 500. A lookbehind that refuses a preceding digit or comma closes that, so badly grouped text keeps the reading it has now. The one reading I cannot separate is a list without spaces, such as "10,300 gold", which becomes 10300; I think that is what anyone writing it means.

The short forms need the same care and a little more. "1.2345k gold" is 1234.5 credits, and a credit holds an int. I do not want to round a price silently, so k allows at most three decimals and m at most six, which makes every accepted amount whole. The lookbehind here also refuses a preceding dot, otherwise "2345k gold" would be picked out of that text and read as 2345000.

Range matters too, since a suffix makes it easy to write something larger than an int holds. I cap the whole part at six digits for k and three for m, so the largest readable short amount in either form is 999999999. With that bound in the pattern, the cast to int cannot overflow and `Parse` needs no new failure path: text beyond the bound is unreadable in the same way as any other text, with the same log message and the same null.

For the conversion itself I use `decimal` and not `float`. A value like 1.001 has no exact binary form, and multiplying and truncating could lose one credit, while `decimal` gives exactly 1001 for "1.001k". The number is parsed with the invariant culture, because the dot is part of our price grammar and must not depend on the player's locale. That is the reason for the `System.Globalization` import.

Amounts without a unit letter keep going through `ToInt`, with commas removed first. For "30" there are no commas, so `ToInt` receives exactly the string it receives today, and whatever it does with very long digit runs remains its own business. A grouped amount then behaves just like the same digits written without commas, which is easy to explain.

Under the new lines "1,500 gold" matches from its first digit, splits into "1,500" and "gold", and gives 1500 with `Type.Gold`. "1.5k GOLD" splits into "1.5k" and "GOLD"; the last letter finds 1000 in `unitDictionary`, 1.5 times 1000 is 1500, and the word lowercases to "gold". None of the new amount forms contains whitespace, so the existing split still yields the amount first and the word second, and I can leave that part alone.

A consequence of accepting any casing is that the first price in a text may now be an earlier one. "20 GOLD or 30 gem" gives 30 gem today, since the capitalised word is skipped, and gives 20 gold afterwards. That follows the rule that the first price wins, and the same applies to a short amount standing before a plain one. I expect it to be rare in data that holds a single price per field.

I keep everything in the one constant that `Parse` matches with, built from three smaller constants so that each form carries its own explanation. `CanParse` probably tests against that same constant, as its place in front of the match suggests, so the question "is this a price" and the reading of it stay in agreement without a second rule. The text forms are for input only; nothing about how a credit is saved or printed has to move.

A test should pin the new readings: "1,500 gold" as 1500, "12,345,678 gem" as 12345678, "2k gold" as 2000, "1.5M gem" as 1500000 and "30 GOLD" as 30. It should also hold the old ones, with "Price 30  Gold" as 30 and "1234,500 gold" as 500, and check that "1.2345k gold", "1,500k gold" and "1234567k gold" are refused. Running the decimal cases under a culture that uses a comma as decimal separator would guard the invariant parsing.

@@ -1,12 +1,13 @@
 /*
  * Represents an amount of one currency, gold or gem, that can be parsed from price text such as
- * "30 gold", changed in place or combined through operators, and saved as a bare integer. Every
- * assignment to value goes through the property and raises OnUpdate, which keeps UI bound to a
- * shared Credit instance current. The implicit int conversion lets callers compare and spend
- * credits as plain numbers without checking the type.
+ * "30 gold", "1,500 gold" or "1.5k gold", changed in place or combined through operators, and
+ * saved as a bare integer. Every assignment to value goes through the property and raises
+ * OnUpdate, which keeps UI bound to a shared Credit instance current. The implicit int conversion
+ * lets callers compare and spend credits as plain numbers without checking the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -16,10 +17,31 @@
 public class Credit : ISave
 {
     /// <summary>
-    /// The pattern is unanchored, so the first "number, whitespace, currency word" run anywhere in
-    /// the text is matched. Spellings other than the two listed, such as "GOLD", do not match.
-    /// </summary>
-    const string PriceRegex = @"\d+\s+(gem|gold|Gem|Gold)";
+    /// Digits in comma-separated groups of three, such as "1,500". The lookbehind stops a number
+    /// with wrong grouping, such as "1234,500", from matching from its middle.
+    /// </summary>
+    const string GroupedAmount = @"(?<![\d,])\d{1,3}(?:,\d{3})+";
+
+    /// <summary>
+    /// Thousands, such as "2k" or "1.5K". At most three decimals are allowed, so the amount is
+    /// always a whole number of credits, and at most six leading digits, so it always fits an int.
+    /// The lookbehind stops "1.2345k" from matching as "2345k".
+    /// </summary>
+    const string ThousandsAmount = @"(?<![\d.,])[0-9]{1,6}(?:\.[0-9]{1,3})?[kK]";
+
+    /// <summary>
+    /// Millions, such as "2m" or "1.5M", limited for the same reasons as ThousandsAmount.
+    /// </summary>
+    const string MillionsAmount = @"(?<![\d.,])[0-9]{1,3}(?:\.[0-9]{1,6})?[mM]";
+
+    /// <summary>
+    /// The pattern is unanchored, so the first "amount, whitespace, currency word" run anywhere in
+    /// the text is matched. The currency word matches in any letter case. No form of the amount
+    /// contains whitespace, which Parse relies on to split the match.
+    /// </summary>
+    const string PriceRegex =
+        "(?:" + GroupedAmount + "|" + ThousandsAmount + "|" + MillionsAmount + @"|\d+)" +
+        @"\s+(?i:gem|gold)";
 
     public enum Type
     {
@@ -60,12 +82,27 @@
         { "gold", Type.Gold }
     };
 
+    /// <summary>
+    /// How many credits the unit letter of a shortened amount stands for. Keys are lowercase, so
+    /// ReadAmount lowercases the letter before the lookup.
+    /// </summary>
+    private static Dictionary<char, int> unitDictionary = new Dictionary<char, int>
+    {
+        { 'k', 1000 },
+        { 'm', 1000000 }
+    };
+
     public static bool CanParse(string str)
     {
         var regex = new Regex(PriceRegex);
         return regex.IsMatch(str);
     }
 
+    /// <summary>
+    /// Reads the first price in the text. The amount can be plain ("30 gold"), grouped
+    /// ("1,500 gold") or shortened ("2k gold", "1.5m gem"). Logs an error and returns null when the
+    /// text holds no readable price.
+    /// </summary>
     public static Credit Parse(string str)
     {
         if (!CanParse(str))
@@ -73,13 +110,35 @@
             Debug.LogError("Can't Parse " + str);
             return null;
         }
-        // For example, "Price 30  Gold" matches "30  Gold", which splits on whitespace to ["30",
-        // "Gold"], giving value 30 and, after lowercasing, Type.Gold.
+        // For example, "Price 1.5k  Gold" matches "1.5k  Gold", which splits on whitespace to
+        // ["1.5k", "Gold"], giving value 1500 and, after lowercasing, Type.Gold.
         var strs = Regex.Split(Regex.Match(str, PriceRegex).Value, @"\s+");
-        var value = strs[0].ToInt();
+        var value = ReadAmount(strs[0]);
         var typeStr = strs[1];
 
         return new Credit(typeDictionary[typeStr.ToLower()], value);
+    }
+
+    /// <summary>
+    /// Turns the amount part of a PriceRegex match into a number of credits.
+    /// </summary>
+    private static int ReadAmount(string amount)
+    {
+        var last = amount.Length - 1;
+        int unit;
+
+        if (unitDictionary.TryGetValue(char.ToLowerInvariant(amount[last]), out unit))
+        {
+            // decimal keeps the product exact, where a float could turn "1.001k" into 1000. The dot
+            // is the decimal separator whatever the culture of the device is.
+            var number = decimal.Parse(
+                amount.Substring(0, last),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            return (int)(number * unit);
+        }
+
+        return amount.Replace(",", "").ToInt();
     }
 
     public static Credit Gold(int value)
